Saving the graphics settings leaves several of them out: the far clip distance, high quality sunshafts, the reflection mode, the diner crowd quality and the three snow options. A profile rebuilt from the saved preferences therefore loses whatever the saved profile had for them, and diner crowds always come back as Ultra. Save and restore these settings along with the rest, so a custom profile really matches what was saved. Preferences saved before this must keep giving what they give today, including Ultra crowds, and the settings already stored must not change meaning.

SaveSettings writes a set of preference keys, and its own summary admits what it skips: farclipDistance, highQualitySunshafts, reflectionMode, dinerCrowdQuality and the snow flags. LoadSettings has nothing to read for them, so a profile that goes through a save and a load comes back with seven fields that have nothing to do with what was saved. The summary on ProfileFromSettings says the same from the other side: fields that are not stored keep their initializer values.

This matters because of how the program uses the pair. GraphicsManager calls SaveSettings on its current profile, and that profile is either one of the preset assets or, when a custom profile is in use, the result of ProfileFromSettings. So the values of a preset can be written out and later read back as the custom profile. A player who moves from a preset to custom settings probably expects to start from the same picture, yet the view distance, reflections and snow effects can shift without anyone touching them.

The diner crowd is the clearest case. Take a preset whose dinerCrowdQuality is the Low member of its enum, assuming there is one. Under the present lines SaveSettings ignores it, and ProfileFromSettings assigns QualityLevels.Quality.Ultra after loading, so the rebuilt profile reports Ultra. A low-end preset therefore turns into a custom profile with the heaviest crowd setting. With the new lines the integer for Low is written, LoadSettings casts it back, and the rebuilt profile reports Low.

Reflection mode behaves alike. A preset with reflectionMode set to None is not recorded today, so the rebuilt instance has whatever a fresh instance starts with. Once stored, None goes out as 3 and comes back as None. ReflectionsController switches on this enum, so the restored value should take effect there with no further work, though I would still check that its switch treats None sensibly.

The main decision is what to do when a key is missing. The existing load code falls back to 0 everywhere, and copying that habit would be the easy route. It would be wrong here, because everyone who already has saved preferences lacks the seven new keys. A far clip distance of 0 would make the camera useless, and a crowd quality of 0 would quietly replace the Ultra they get now. Each new read therefore uses the value the field already holds as its fallback. On a fresh instance that is the initializer, which is exactly what such players get today.

That rule makes the order in ProfileFromSettings important. Ultra is assigned after LoadSettings at present, which would overwrite any stored crowd quality. I move the assignment ahead of the load, so that Ultra becomes the fallback rather than the final word. For preferences without the crowd key, GetInt is handed the integer for Ultra and returns it, and the result is the same as now. For preferences with the key, the stored value wins.

I considered giving the existing keys the same gentler fallback, since a missing shadow distance reads as 0 and the flags read false. That would alter what a player with no stored preferences sees for settings that have nothing to do with this gap, so I leave those reads alone. The comment at the top of LoadSettings says every fallback is 0, which stops being true, so I reword it to separate the original keys from the newer ones.

For the flags, the existing form compares GetInt with 1 and passes 0 as the default. With a fallback taken from the field, that expression needs a conditional inside the call, and four of the new settings are booleans. A small private helper, LoadFlag, takes the key and the fallback and keeps that conversion in one place. On the write side the usual conditional between 1 and 0 is short enough, so it stays as it is elsewhere. The far clip distance is assigned straight from GetInt, and the two enums are cast in the manner the neighbouring lines already use.

Storing reflectionMode gives its integer values a lasting meaning. The enum currently relies on declaration order, with Sky at 0 and None at 3. If somebody later inserted a mode in the middle, saved preferences would silently point at a different one. I write the numbers out, keeping the very same values, so callers and serialized assets see no difference, and the summary now warns against renumbering.

I keep the new enum casts unchecked, as the existing ones are. A damaged or hand-edited preference could still yield a value with no named member, but that is already true of the stored antialiasing method, and validating only the new fields would make the behaviour uneven. The far clip distance is likewise restored as stored, without clamping. If range checks are wanted, they deserve one consistent treatment across all settings.

One consequence is worth knowing. After the first save, the new keys exist and stop falling back, so a later change to an initializer no longer reaches that player's custom profile for those fields. This is how every other stored setting works, and it is what saving means. I also have to check that none of the new key names is already used for something else in the project; the common GRAPHICS_ prefix makes a clash with unrelated preferences unlikely.

A test should pin down two things. First, the round trip: fill a profile with values that differ from a fresh instance in all seven fields, call SaveSettings, call ProfileFromSettings, and compare field by field, with a crowd quality other than Ultra so the ordering is covered. Second, the upgrade path: store only the original keys, rebuild the profile, and confirm that the crowd quality is Ultra while the other six fields equal those of a freshly created instance. Running LoadSettings on an instance whose flag is already true, with the key missing, would confirm that LoadFlag respects its fallback.

@@ -95,14 +95,15 @@
     }
 
     /// <summary>
-    /// These have no explicit values, so Sky is 0 and None is 3.
+    /// Stored in the preferences as its integer, so new modes need new numbers and existing ones
+    /// must keep theirs.
     /// </summary>
     public enum ReflectionMode
     {
-        Sky,
-        SkyTrees,
-        SkyTreesTerrain,
-        None
+        Sky             = 0,
+        SkyTrees        = 1,
+        SkyTreesTerrain = 2,
+        None            = 3
     }
 
     /// <summary>
@@ -118,8 +119,8 @@
 
 
     /// <summary>
-    /// Every key written here must match the one read in LoadSettings. farclipDistance,
-    /// highQualitySunshafts, reflectionMode, dinerCrowdQuality and the snow flags are not stored.
+    /// Stores every setting of this profile in the preferences. Every key written here must match
+    /// the one read in LoadSettings.
     /// </summary>
     public void SaveSettings(){
         PlayerPrefsWrapper.SetInt("GRAPHICS_ENABLE_BLOOM", enableBloom ? 1 : 0);
@@ -145,13 +146,28 @@
         PlayerPrefsWrapper.SetInt("GRAPHICS_EFFECTS_QUALITY", (int)effectsQuality);
         PlayerPrefsWrapper.SetInt("GRAPHICS_SHADER_QUALITY", (int)shaderQuality);
 
-    }
-
-
-
+        // The keys below are newer than the ones above, so older preferences do not contain them.
+        PlayerPrefsWrapper.SetInt("GRAPHICS_FARCLIP_DISTANCE", farclipDistance);
+        PlayerPrefsWrapper.SetInt("GRAPHICS_HQ_SUNSHAFTS", highQualitySunshafts ? 1 : 0);
+        PlayerPrefsWrapper.SetInt("GRAPHICS_REFLECTION_MODE", (int)reflectionMode);
+        PlayerPrefsWrapper.SetInt("GRAPHICS_DINER_CROWD_QUALITY", (int)dinerCrowdQuality);
+
+        PlayerPrefsWrapper.SetInt("GRAPHICS_ENABLE_SNOW_IMPRINTS", enableShowImprints ? 1 : 0);
+        PlayerPrefsWrapper.SetInt("GRAPHICS_SNOW_FOOTSTEP_EMISSION", allowFootstepEmission ? 1 : 0);
+        PlayerPrefsWrapper.SetInt("GRAPHICS_SNOW_TRACK_EMISSION", allowTrackEmission ? 1 : 0);
+
+    }
+
+
+
+    /// <summary>
+    /// Overwrites this profile with the stored preferences. The original keys fall back to 0 when
+    /// they are missing, the newer ones at the end to the value the field already holds.
+    /// </summary>
     public void LoadSettings(){
-        // Every fallback is 0, so when nothing has been saved yet, flags read false, enums take
-        // their zero member and shadowDistance becomes 0, whatever the field defaults above say.
+        // The fallback of the original keys is 0, so when nothing has been saved yet, their flags
+        // read false, their enums take the zero member and shadowDistance becomes 0, whatever the
+        // field defaults above say.
         enableBloom = PlayerPrefsWrapper.GetInt("GRAPHICS_ENABLE_BLOOM", 0) == 1;
         enableAmbientOcclusion = PlayerPrefsWrapper.GetInt("GRAPHICS_ENABLE_AO", 0) == 1;
         
@@ -173,11 +189,30 @@
 
         effectsQuality = (Quality4Steps)PlayerPrefsWrapper.GetInt("GRAPHICS_EFFECTS_QUALITY", 0);
         shaderQuality = (ShaderQuality)PlayerPrefsWrapper.GetInt("GRAPHICS_SHADER_QUALITY", 0);
-    }
-
-    /// <summary>
-    /// Builds an in-memory profile instead of loading an asset, so fields that are not stored keep
-    /// their initializer values.
+
+        // Preferences saved before these keys existed do not contain them. Falling back to the
+        // current field value instead of 0 keeps such preferences working as they did.
+        farclipDistance = PlayerPrefsWrapper.GetInt("GRAPHICS_FARCLIP_DISTANCE", farclipDistance);
+        highQualitySunshafts = LoadFlag("GRAPHICS_HQ_SUNSHAFTS", highQualitySunshafts);
+        reflectionMode = (ReflectionMode)PlayerPrefsWrapper.GetInt("GRAPHICS_REFLECTION_MODE", (int)reflectionMode);
+        dinerCrowdQuality = (QualityLevels.Quality)PlayerPrefsWrapper.GetInt("GRAPHICS_DINER_CROWD_QUALITY", (int)dinerCrowdQuality);
+
+        enableShowImprints = LoadFlag("GRAPHICS_ENABLE_SNOW_IMPRINTS", enableShowImprints);
+        allowFootstepEmission = LoadFlag("GRAPHICS_SNOW_FOOTSTEP_EMISSION", allowFootstepEmission);
+        allowTrackEmission = LoadFlag("GRAPHICS_SNOW_TRACK_EMISSION", allowTrackEmission);
+    }
+
+    /// <summary>
+    /// Reads an on/off setting stored as 1 or 0 and gives the fallback when the key is missing.
+    /// </summary>
+    private static bool LoadFlag(string key, bool fallback){
+        return PlayerPrefsWrapper.GetInt(key, fallback ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Builds an in-memory profile instead of loading an asset, so the newer settings keep their
+    /// initializer values until they have been saved once. dinerCrowdQuality starts at Ultra
+    /// instead.
     /// </summary>
     public static GraphicsProfile ProfileFromSettings(){
 
@@ -187,11 +222,12 @@
 
         profile.name = "CustomFromSettings";
 
+        // LoadSettings keeps this value when no crowd quality has been stored, so it has to be set
+        // before loading.
+        profile.dinerCrowdQuality = QualityLevels.Quality.Ultra;
+
         profile.LoadSettings();
         
-        // dinerCrowdQuality is not stored, so every profile built this way has it fixed at Ultra.
-        profile.dinerCrowdQuality = QualityLevels.Quality.Ultra;
-        
         return profile;
     }
 }
